The size properties of a splitter pane, meaning width, height and their minimum and maximum limits, only give whole numbers with the unit thrown away. A test cannot tell a pane at 50% from one at 50px, cannot see that 33.5% is not 33%, and cannot tell an unset size from zero. Reading a fractional size also fails on machines whose regional settings use a decimal comma. Tests should be able to read all six sizes with their unit, on any regional settings. The existing whole-number properties must keep their names, types and truncation.

The six size getters on RadPane share one pattern. Each builds a script fragment such as get_width(), runs it through CallMethod<string>, hands the returned text to Unit.Parse, takes Value and casts that to int. The text that comes back carries everything a test might want to know, and the last two steps throw part of it away. The comment in the Width getter says so itself: the cast drops both the unit and any fraction.

For a splitter that loss matters, because panes are often sized in percentages. If the client answers "50%", Width gives 50; if it answers "50px", Width also gives 50. A test asserting 50 passes in both cases, although the two panes behave quite differently when the window is resized. The same holds for the limits, where a minimum in pixels and one in percent are different promises about the layout.

There is a second loss around empty results. Unit.Parse turns an empty string into Unit.Empty, whose Value is 0, so the int getter reports 0 both for a size that is not set and for a pane that really is zero pixels high. The Unit itself knows the difference through IsEmpty, but no caller gets to see that Unit today.

The third problem is about where the test runs. The one-argument Unit.Parse reads the number with the current culture. Script writes a fraction with a point, whatever the test machine is set to. Under German settings, where the decimal separator is a comma, the text "33.5%" is not a valid number and the getter throws a FormatException, while under English settings the same page gives 33. A whole size such as "250px" has no separator and reads correctly under both, so the fault only appears with fractional sizes.

I want to expose the parsed Unit next to each int rather than change what the int properties return. Width, Height, MinWidth, MaxWidth, MinHeight and MaxHeight are public and typed as int, so any test that stores one in an int would break if the type became Unit. Six companions named WidthUnit, HeightUnit and so on leave those tests compiling, and each name sits beside the one it extends. The int getter then becomes the truncated view of its companion, so the two cannot drift apart in how they read the client.

Returning the raw client string would be the other cheap route, but it pushes parsing onto every test, and every test would then have to think about the decimal separator again. Unit is already the type this class parses into and its namespace is already imported. It carries Value, Type and IsEmpty, which are exactly the three facts that get lost. The price is that a test project using the new properties probably needs a reference to the assembly that defines Unit, while one that stays with the int properties does not touch that type in its own code.

The reading itself belongs in one private method, ReadClientSize, which takes the script fragment, calls CallMethod<string> and parses with CultureInfo.InvariantCulture. Keeping the culture choice there means it is made once, and a getter added later picks it up without anyone having to remember it. System.Globalization is already imported, so no new using directive is needed. I leave the call to the client exactly as it is: same fragments, same CallMethod<string>, one call per read.

Take "33.5%" on a machine with English settings. Today Width evaluates Unit.Parse("33.5%").Value, which is 33.5, and the cast gives 33. Afterwards WidthUnit gives a Unit with Value 33.5 and Type Percentage, and Width casts that same 33.5 and still gives 33. With German settings, Width throws today; afterwards it gives 33 and WidthUnit gives 33.5 percent, the same as everywhere else.

Take "250px" next. Today Width gives 250 under either setting, and it still does afterwards, while WidthUnit adds that the type is Pixel. For an empty result, Height gives 0 now and keeps giving 0, and HeightUnit equals Unit.Empty with IsEmpty true, so a test can finally separate an unset height from a height of zero.

One limit has to be stated honestly in the comments. Unit itself keeps only whole pixels, so "250.7px" parses to 250 pixels even before any cast of ours. The new properties therefore preserve fractions for percentages and other non-pixel units, but not for pixels. I do not want to work around that with a type of our own: sub-pixel widths are rarely something a splitter test should pin down, and a homemade size type would be one more thing for test authors to learn. The parsed value also probably passes through single precision, so a test on a size like 33.3% should compare with a small tolerance, whereas 33.5 is exact.

Text that is not a size at all, such as "auto", makes Unit.Parse throw today and keeps doing so. Turning it into Unit.Empty would hide a surprising client answer behind the value that now means "not set", which would bring back the very ambiguity I am removing. The one kind of text that reads worse under the invariant culture is a number written with a decimal comma. The client has no reason to produce that, since script number formatting does not follow regional settings.

The companions are read-only on purpose. The int properties keep their setters, and a writable Unit would have to send a string like '50%' into the client setter. Whether the client pane accepts that for all six sizes still has to be checked, and a setter that silently does nothing would be worse than none. Reading is where the information is demonstrably lost, so that is what this covers.

The description at the top of the class says that size getters read the string with Unit.Parse and truncate it to an int. That stops being the whole story, so it has to mention both forms and the invariant culture. The comment inside the Width getter also needs rewording, because the parsing it describes moves out of that getter while the truncation stays there.

Tests should pin the pairs rather than single values: for a pane set to 33.5%, Width is 33 and WidthUnit is 33.5 of type Percentage, and the same again with the thread's current culture switched to German. A pixel pane should report Pixel, and a pane whose client getter returns an empty string should give IsEmpty true next to an int of 0. Each of the six sizes deserves at least one case with a distinct number, since the likeliest slip in six near-identical properties is one that asks the client for its neighbour's value.

@@ -3,9 +3,11 @@
  * rspPane. Each property or method builds a short script fragment and passes it to the inherited
  * CallMethod, aimed at the client pane that ClientSideLocator names. That pane is reached through
  * its splitter, so AssignElement has to store the enclosing RadSplitter's id before
- * ClientSideLocator gives a usable expression. Size getters read the returned string with
- * Unit.Parse and truncate it to an int. Boolean setters send lower-case true or false so the
- * fragment is valid script.
+ * ClientSideLocator gives a usable expression. Each size can be read in two forms. The properties
+ * ending in Unit parse the returned string and keep its unit, so a test can tell "50%" from "50px"
+ * and an unset size from zero. The int properties truncate that same value and drop the unit.
+ * Parsing uses the invariant culture, because script always writes a decimal point. Boolean
+ * setters send lower-case true or false so the fragment is valid script.
  */
 using System;
 using ArtOfTest.Common;
@@ -65,15 +67,25 @@
 		#endregion
         #region Control Properties
 
+        /// <summary>
+        /// Width of the pane with its unit, as the client reports it: "33.5%" gives a Value of 33.5
+        /// and the type Percentage. Width gives the same size as a whole number without the unit.
+        /// </summary>
+        public Unit WidthUnit
+        {
+            get
+            {
+                return ReadClientSize("get_width()");
+            }
+        }
+
         public int Width
         {
             get
             {
-                string command = string.Format("get_width()");
-
-                // Unit.Parse accepts strings such as "250px" or "33.5%". Value is a double, so the
-                // cast drops both the unit and any fraction: "33.5%" becomes 33.
-                return (int)Unit.Parse(CallMethod<string>(command)).Value;
+                // Value is a double without the unit, and the cast drops any fraction as well:
+                // "33.5%" becomes 33.
+                return (int)WidthUnit.Value;
             }
             set
             {
@@ -84,12 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Height of the pane with its unit, as the client reports it. IsEmpty is true when the
+        /// client returns an empty string, a case that Height reports as 0.
+        /// </summary>
+        public Unit HeightUnit
+        {
+            get
+            {
+                return ReadClientSize("get_height()");
+            }
+        }
+
         public int Height
         {
             get
             {
-                string command = string.Format("get_height()");
-                return (int)Unit.Parse(CallMethod<string>(command)).Value;
+                return (int)HeightUnit.Value;
             }
             set
             {
@@ -98,12 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the pane's width with its unit. MinWidth gives the same limit as a whole
+        /// number without the unit.
+        /// </summary>
+        public Unit MinWidthUnit
+        {
+            get
+            {
+                return ReadClientSize("get_minWidth()");
+            }
+        }
+
         public int MinWidth
         {
             get
             {
-                string command = string.Format("get_minWidth()");
-                return (int)Unit.Parse(CallMethod<string>(command)).Value;
+                return (int)MinWidthUnit.Value;
             }
             set
             {
@@ -112,12 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the pane's width with its unit. MaxWidth gives the same limit as a whole
+        /// number without the unit.
+        /// </summary>
+        public Unit MaxWidthUnit
+        {
+            get
+            {
+                return ReadClientSize("get_maxWidth()");
+            }
+        }
+
         public int MaxWidth
         {
             get
             {
-                string command = string.Format("get_maxWidth()");
-                return (int)Unit.Parse(CallMethod<string>(command)).Value;
+                return (int)MaxWidthUnit.Value;
             }
             set
             {
@@ -126,12 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of the pane's height with its unit. MinHeight gives the same limit as a
+        /// whole number without the unit.
+        /// </summary>
+        public Unit MinHeightUnit
+        {
+            get
+            {
+                return ReadClientSize("get_minHeight()");
+            }
+        }
+
         public int MinHeight
         {
             get
             {
-                string command = string.Format("get_minHeight()");
-                return (int)Unit.Parse(CallMethod<string>(command)).Value;
+                return (int)MinHeightUnit.Value;
             }
             set
             {
@@ -140,12 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of the pane's height with its unit. MaxHeight gives the same limit as a
+        /// whole number without the unit.
+        /// </summary>
+        public Unit MaxHeightUnit
+        {
+            get
+            {
+                return ReadClientSize("get_maxHeight()");
+            }
+        }
+
         public int MaxHeight
         {
             get
             {
-                string command = string.Format("get_maxHeight()");
-                return (int)Unit.Parse(CallMethod<string>(command)).Value;
+                return (int)MaxHeightUnit.Value;
             }
             set
             {
@@ -265,6 +332,20 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Runs a size getter of the client pane and parses the returned string, unit included. An
+        /// empty string gives Unit.Empty, whose Value is 0.
+        /// </summary>
+        private Unit ReadClientSize(string command)
+        {
+            string size = CallMethod<string>(command);
+
+            // Script writes "33.5%" with a point whatever the regional settings of the test machine
+            // are, so the current culture must not take part in the parsing. Unit keeps fractions
+            // of percentages and other units, but only whole pixels: "250.7px" becomes 250 pixels.
+            return Unit.Parse(size, CultureInfo.InvariantCulture);
+        }
+
         private void InitializeLocator()
         {
             // The "~" makes the class condition a partial match, so a td carrying rspPane among
